While a chicken piece or a fruit is being eaten, the character's trigger stays open for the whole 1.5-second animation and the 0.1-second tail after it. Another item that touches the character in that time starts a second sequence. The two sequences then fight over the same mouth animator and shared flags. The chicken and fruit animations are also two nearly identical copies, and the fruit version looks up its target again at every step. The character should accept exactly one item at a time and run one shared eating animation on the item it accepted. Timings, sounds and hand-off behaviour stay as they are.

Today the collider is gated in `Update` on a single condition: whether child 0, the prompt, is active. `OnTriggerEnter2D` then dispatches on the tag. It clears the matching source's `check2` and starts `DelayTime1` for "MiengGa", `DelayTime` for "HoaQua" or `DelayTime2` for "KhanGiay". The prompt is hidden only near the end of each coroutine. So during the 0.5 s move and the 1 s rotate-and-scale, the `CircleCollider2D` stays enabled and `OnTriggerEnter2D` keeps listening. Nothing tracks that a sequence is already running.

Take a concrete timeline. A chicken piece enters at t = 0 and a second enter event arrives at t = 0.3. The second one could come from the same piece while it is dragged, or from another collider. The first `DelayTime1` moves until 0.5, rotates and scales until 1.5, hides everything, raises `KhungNghi.check`, and switches `momNv2`'s `Animator` off at 1.6. The second one moves from 0.3 to 0.8 and animates until 1.8. So at 1.6 the mouth animation stops while the piece is still shrinking. At 1.8 the second coroutine sets `KhungNghi.check = true` and `check1 = false` a second time. Going by the comment on those lines, that probably makes `KhungNghi` pick a random fruit again after the first fruit was already chosen. Both coroutines write the same shared statics and the same animator, so the overlap is not harmless.

The fix I want is a busy state owned by this component. I add a private bool, `dangAn`, named in the file's own vocabulary. `OnTriggerEnter2D` sets it the moment it accepts an item, before the source's `check2` is cleared and before the coroutine starts. Each sequence clears it as its very last step. For chicken and fruit, that is after the 0.1 s wait and after the animator is switched off, so a stale tail can never turn off the animator of a newer item. For the tissue, it is after `khungNv3` is shown and the sound is played.

I enforce the state in two places. `OnTriggerEnter2D` returns at once while busy. That check is synchronous, so two enter events in the same frame cannot both get through. `Update` also keeps the collider disabled while busy, not only while the prompt is hidden. The second gate matters for a practical reason. If an item is still overlapping when the collider is switched back on, the physics engine probably reports a fresh enter. A drop that arrives during the animation is then not lost for good, as it would be with only an early return. I update the comment above the `Update` check, which currently says the trigger listens whenever child 0 is shown.

The guard sits before the tag checks, so an ignored item leaves its source's `check2` untouched. Today a fruit that enters during the chicken animation clears `DiaHoaQua.dhq.check2` and starts `DelayTime`. At that point `randItem` may still be 0 from the previous `DelayTime2` reset, and indexing `hoaQua[-1]` would throw. I don't know whether the fruit is draggable at that moment; that probably depends on `check2` elsewhere and still has to be checked. Either way, the busy guard closes that path while an animation runs. Outside an animation the dispatch stays exactly as it is.

The second part is the duplication. `DelayTime1` and `DelayTime` are the same animation with different targets. Each moves to (0.25, 0.6) in 0.5 s, turns the animator on, plays `audioClip1`, rotates to 270 degrees and scales to zero over 1 s, then hides the item and child 0. I pull that into one coroutine, `AnMon(GameObject mon)`, and both steps `yield return StartCoroutine(...)` on it. Each then does its own follow-up. The chicken step raises `KhungNghi.check` and lowers `check1`. The fruit step closes `khungNghiNv2`, shows `tayChiHopGiay`, arms `HopGiay.hg.check2` and hands child 0 over as `banTayNext`. Both then wait 0.1 s and switch the animator off. Nesting coroutines keeps everything inside `Nv2` and needs nothing new from Unity or iTween.

I chose a shared coroutine with the item passed in, rather than a single coroutine that branches on the tag. A tag-branching version would pull the different follow-ups into the animation code and make the tissue path an awkward third case. The tissue animation really is different: a move to (0.14, 0.3), a wiggle, then a `Destroy` instead of hiding. It stays in `DelayTime2`, but the three copy-pasted `RotateTo` calls become a loop over the angles -21, 21 and 0. Each angle still gets 0.5 s, so the doc comment about roughly 2 seconds in total stays true.

Passing the item in also means each target is resolved once. Today `DelayTime` evaluates `DiaHoaQua.dhq.hoaQua[KhungNghi.randItem - 1]` four separate times across a 1.5 s span. With `randItem` equal to 2, every lookup gives `hoaQua[1]`, but only as long as nothing changes `randItem` in the meantime. In the new version the fruit is looked up once, into a local, before the animation starts, and the whole sequence acts on that object. I extend the existing index comment to say so. The same applies to `DiaGaLv5.dg5.miengGa[DiaGaLv5.dg5.indexRand]`. In `DelayTime2` I likewise capture `HopGiay.hg.khanGiay` into a local, so the object that wiggles is the one that gets destroyed.

One ordering detail changes. The chicken path used to hide child 0 before the piece, and the fruit path the other way round. The shared coroutine hides the item first and then child 0, in the same frame and with no yield between them. Nothing can observe the difference between two `SetActive(false)` calls in one frame, so I accept that.

Timings stay as they are. The move takes 0.5 s, the eating animation 1 s, the tail 0.1 s, and the tissue sequence four 0.5 s steps. The sounds play at the same moments: `audioClip1` when the item reaches the mouth, `audioClip` after the tissue is destroyed. `khungNv3` still opens only at the end of `DelayTime2`, with `randItem` reset to 0 and `DiaGaLv5.dg5.check2` set back to true.

Callers reach this component only through its public fields: `khungNghiNv2`, `tayChiHopGiay`, `khungNv3`, `momNv2` and the two clips. The level tests add the component, fill it, and add a disabled `Animator` to `momNv2`. None of that changes. The new field is private, and the existing coroutine names `DelayTime`, `DelayTime1` and `DelayTime2` stay in place. So any setup that builds the character the way the tests do keeps compiling and behaving the same.

A test should pin down the one-at-a-time rule. After a "MiengGa" enter, a second enter of any tag must not start another sequence until the first has fully finished. That includes the 0.1 s tail, after which `momNv2`'s `Animator` is disabled and the collider can turn back on. A fruit arriving during that time must leave `DiaHoaQua.dhq.check2` as it was. After a fruit sequence, `HopGiay.hg.banTayNext` must be child 0 and `HopGiay.hg.check2` must be true, exactly as before. After a tissue sequence, `KhungNghi.randItem` must be 0 and `khungNv3` active.

One edge case: if a coroutine were stopped from outside, for example by the component being disabled mid-animation, `dangAn` would stay true and the character would ignore items from then on. The current code has no such stop path, and the scene probably keeps this object alive for the whole level. I leave that alone rather than add reset logic that nothing needs.

@@ -17,6 +17,8 @@
     public GameObject momNv2;
     public AudioClip audioClip;
     public AudioClip audioClip1;
+    // True from the moment an item is accepted until its eating sequence has fully finished.
+    private bool dangAn = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,9 +28,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The trigger only listens while the prompt child 0 is shown, so items dropped at other
-        // times are ignored.
-        if (this.transform.GetChild(0).gameObject.activeSelf == true)
+        // The trigger only listens while the prompt child 0 is shown and no item is being eaten,
+        // so items dropped at other times are ignored.
+        if (this.transform.GetChild(0).gameObject.activeSelf == true && dangAn == false)
         {
             GetComponent<CircleCollider2D>().enabled = true;
         }
@@ -38,18 +40,25 @@
         }
     }
     /// <summary>
-    /// Each branch first clears its source's check2 flag and then starts the matching animation
+    /// Items arriving while another one is being eaten are ignored. Otherwise each branch marks
+    /// the character busy, clears its source's check2 flag and then starts the matching animation
     /// coroutine.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (dangAn == true)
+        {
+            return;
+        }
         if (col.gameObject.tag == "MiengGa")
         {
+            dangAn = true;
             DiaGaLv5.dg5.check2 = false;
             StartCoroutine(DelayTime1());
         }
         if (col.gameObject.tag == "HoaQua")
         {
+            dangAn = true;
             DiaHoaQua.dhq.check2 = false;
 
             StartCoroutine(DelayTime());
@@ -57,6 +66,7 @@
         }
         if (col.gameObject.tag == "KhanGiay")
         {
+            dangAn = true;
             HopGiay.hg.check2 = false;
             StartCoroutine(DelayTime2());
         }
@@ -70,19 +80,19 @@
     /// </summary>
     IEnumerator DelayTime2()
     {
-        iTween.MoveTo(HopGiay.hg.khanGiay, iTween.Hash("position", new Vector3(0.14f, 0.3f), "time",
+        // The tissue is picked once, so the object that wiggles is the one that gets destroyed.
+        GameObject khan = HopGiay.hg.khanGiay;
+        iTween.MoveTo(khan, iTween.Hash("position", new Vector3(0.14f, 0.3f), "time",
         0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(HopGiay.hg.khanGiay, iTween.Hash("rotation", new Vector3(0f, 0f, -21f), "time",
-       0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(HopGiay.hg.khanGiay, iTween.Hash("rotation", new Vector3(0f, 0f, 21f), "time",
-       0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(HopGiay.hg.khanGiay, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time",
-       0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        Destroy(HopGiay.hg.khanGiay);
+        float[] gocLac = { -21f, 21f, 0f };
+        for (int i = 0; i < gocLac.Length; i++)
+        {
+            iTween.RotateTo(khan, iTween.Hash("rotation", new Vector3(0f, 0f, gocLac[i]), "time",
+           0.5f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.5f);
+        }
+        Destroy(khan);
         this.transform.GetChild(0).gameObject.SetActive(false);
         // Resetting randItem to 0 makes the next KhungNghi redraw show the chicken pointer.
         // DiaGaLv5's check2 is set back on here after it was cleared in the chicken branch.
@@ -90,6 +100,7 @@
         DiaGaLv5.dg5.check2 = true;
         khungNv3.SetActive(true);
         AudioManager.audioManager.PlaySingle(audioClip);
+        dangAn = false;
     }
 
     /// <summary>
@@ -98,49 +109,49 @@
     /// </summary>
     IEnumerator DelayTime1()
     {
-        iTween.MoveTo(DiaGaLv5.dg5.miengGa[DiaGaLv5.dg5.indexRand], iTween.Hash("position", new Vector3(0.25f, 0.6f), "time",
-   0.5f, "easetype", iTween.EaseType.linear));
-        momNv2.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip1);
-
-
-        iTween.RotateTo(DiaGaLv5.dg5.miengGa[DiaGaLv5.dg5.indexRand], iTween.Hash("rotation", new Vector3(0f, 0f, 270f), "time",
-   1f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(DiaGaLv5.dg5.miengGa[DiaGaLv5.dg5.indexRand], iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time",
-   1f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-
-        this.transform.GetChild(0).gameObject.SetActive(false);
-
-        DiaGaLv5.dg5.miengGa[DiaGaLv5.dg5.indexRand].SetActive(false);
+        GameObject mieng = DiaGaLv5.dg5.miengGa[DiaGaLv5.dg5.indexRand];
+        yield return StartCoroutine(AnMon(mieng));
         // Raising check with check1 false makes KhungNghi's next Update pick a random fruit, 1 to
         // 3, and show the fruit pointer.
         KhungNghi.check = true;
         KhungNghi.check1 = false;
         yield return new WaitForSeconds(0.1f);
         // The animator stays on for an extra 0.1 s after the piece disappears and is then turned
-        // off.
+        // off. Only then does the character accept the next item.
         momNv2.GetComponent<Animator>().enabled = false;
+        dangAn = false;
+    }
+
+    /// <summary>
+    /// Shared eating animation for chicken pieces and fruits. Moves the item to the character's
+    /// mouth in 0.5 s with the mouth animator on, plays the eating sound, then spins it to 270
+    /// degrees and scales it to zero over 1 second. Finally hides the item and the prompt child 0.
+    /// The animator is left on; the caller turns it off after its own follow-up.
+    /// </summary>
+    IEnumerator AnMon(GameObject mon)
+    {
+        iTween.MoveTo(mon, iTween.Hash("position", new Vector3(0.25f, 0.6f), "time",
+    0.5f, "easetype", iTween.EaseType.linear));
+        momNv2.GetComponent<Animator>().enabled = true;
+        yield return new WaitForSeconds(0.5f);
+        AudioManager.audioManager.PlaySingle(audioClip1);
+        iTween.RotateTo(mon, iTween.Hash("rotation", new Vector3(0f, 0f, 270f), "time",
+   1f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(mon, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time",
+   1f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(1f);
+        mon.SetActive(false);
+
+        this.transform.GetChild(0).gameObject.SetActive(false);
     }
 
     IEnumerator DelayTime()
     {
         // randItem is 1 to 3 here, so randItem - 1 maps it to hoaQua index 0 to 2. For example,
-        // randItem 2 moves hoaQua[1].
-        iTween.MoveTo(DiaHoaQua.dhq.hoaQua[KhungNghi.randItem - 1], iTween.Hash("position", new Vector3(0.25f, 0.6f), "time",
-    0.5f, "easetype", iTween.EaseType.linear));
-        momNv2.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.audioManager.PlaySingle(audioClip1);
-        iTween.RotateTo(DiaHoaQua.dhq.hoaQua[KhungNghi.randItem - 1], iTween.Hash("rotation", new Vector3(0f, 0f, 270f), "time",
-   1f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(DiaHoaQua.dhq.hoaQua[KhungNghi.randItem - 1], iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time",
-   1f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
-        DiaHoaQua.dhq.hoaQua[KhungNghi.randItem - 1].SetActive(false);
-
-        this.transform.GetChild(0).gameObject.SetActive(false);
+        // randItem 2 moves hoaQua[1]. The fruit is looked up once, so the whole animation stays
+        // on the same object.
+        GameObject qua = DiaHoaQua.dhq.hoaQua[KhungNghi.randItem - 1];
+        yield return StartCoroutine(AnMon(qua));
         // Closes this character's prompt frame and hands the next step to the tissue box. It shows
         // its pointer, sets check2 and passes child 0 as banTayNext.
         khungNghiNv2.SetActive(false);
@@ -149,5 +160,6 @@
         HopGiay.hg.banTayNext = this.transform.GetChild(0).gameObject;
         yield return new WaitForSeconds(0.1f);
         momNv2.GetComponent<Animator>().enabled = false;
+        dangAn = false;
     }
 }
